The flat search-results list can only be read in one fixed order: ascending by each result's concatenated display text. Users cannot re-order the rows by any one column, for example by a reference number or a date. Text ordering is also wrong for such values, because "10" sorts before "9". Clicking a column heading should sort the list by that column, and clicking it again should reverse the order. The heading should show which column is sorted and in which direction. Row striping must stay correct after a re-sort. A new search or clear should start again from the default order.

Today PopulateListViewWithSearchResults passes the results through SortIndexesAscending, which orders them by ConcatenatedDisplayFields using StringComparer.CurrentCultureIgnoreCase. It then builds one ColumnHeader per caption in the first result's DisplayFieldsOrdered and adds the rows in that order. Nothing in Initialise or in the event handlers reacts to a heading click. Whatever order the concatenated text produces is the only order the user ever sees. For a result set with several display fields, that order is effectively "by the first field, as text", and the user has no way to change it.

Text comparison gives misleading orders for numeric or date columns. Take three rows whose first field is "9", "10" and "100". Under the current lines the sort compares the concatenated strings, so the rows come out as "10…", "100…", "9…". A date field shown as 2/03/2024 against 10/01/2024 has the same problem. I want a heading click to sort by that one column. Numeric columns should compare as numbers and date columns as dates, and text columns should keep the same culture-aware, case-insensitive comparison that SortIndexesAscending already uses.

The control already has the pieces this needs. Each row's cells come from DisplayFieldsOrdered in the same order as the columns. Each row's Tag is its IndexInfo, and each column's Name holds the caption. So I sort the ListViewItems in place through ListView.ListViewItemSorter. I do not rebuild the rows from the IndexInfo objects. Rebuilding would lose the current selection and would mean repeating the whole column-building logic. A sort in place keeps Selected, the Tag objects and the column widths intact. That matters because SelectedItem and SelectedItems read the selection straight from the list.

The comparer needs a comparison that is consistent across the whole column. If I decided number against text for each pair of cells, a column mixing "10", "9" and "abc" could give a non-transitive comparison, and the sort result would be undefined. So before sorting I scan the chosen column once. If every non-blank cell parses as a decimal in the current culture, the column is numeric. Failing that, if every non-blank cell parses as a DateTime, the column is a date column. Otherwise it is text. A column with only blank cells is treated as text. The comparer then applies that one kind to every pair. Because the detection and the comparison use the same culture and styles, the Parse calls inside the comparer cannot fail on a non-blank cell.

Blank cells need a defined place. I put them first in ascending order, so they naturally go last in descending order. When two cells compare equal, I fall back to comparing the rows' ConcatenatedDisplayFields with the same case-insensitive comparer. Equal cells then come out in the control's default order, not in whatever order the list's sort happens to leave them. Descending simply negates the full result, tie-break included. This is a simple, predictable reversal of the ascending order.

The click behaviour is as follows. A click on a column that is not the current sort column sorts that column ascending. A click on the current column while it is ascending switches it to descending. A click on the current column while it is descending goes back to ascending. The handler stores the column in _listViewSortColumn and the order in _listViewSortOrder. The column starts at -1, which means the list is still in the default order. The handler is wrapped in the same try/catch-and-log-warning pattern as the double-click handlers.

Striping is the second thing that has to change. AlternateListViewBackgroundColour colours each row by lvi.Index, so after a re-sort the old colours would follow their rows to new positions and the stripes would break up. After every sort I call it again. I also call EnsureVisible on the first selected row, so the selected row stays in view once it has moved. The sort is done inside BeginUpdate/EndUpdate so the list repaints once.

For the heading indicator I rewrite each column's Text from its Name. Name is exactly the caption set during population. The sorted column gets " ▲" or " ▼" appended, written as \u25B2 and \u25BC escapes. Every other column goes back to its plain caption, so switching columns removes the old arrow. Column Name is left untouched, so nothing that looks columns up by caption is affected. Widths are not recalculated. ResizeListViewColumns sizes by content, and the cells have not changed.

Resetting matters in two places. ClearItems calls ListView.Clear, which removes the columns, so a remembered column index would point at nothing, or at the wrong caption after the next search. PopulateListViewWithSearchResults is the other place: a new search should start from the default ascending order. I also clear ListViewItemSorter there before the rows are added. A sorter left on the list could probably re-order rows as they are inserted, and at best it would sort them for no reason. A small helper resets the index, the order and the sorter, and both places call it. ApplyListViewSort also returns early when the stored column is outside the current column count.

Wiring happens in Initialise. The event is subscribed in code rather than relying on designer wiring for this handler. I detach before attaching, so that calling Initialise twice does not toggle the order twice per click. I also set HeaderStyle to Clickable explicitly, because a non-clickable header style would never raise ColumnClick.

The tree view is left alone. It has no columns, and its ordering is hierarchical and already sorted at every level by PopulateTreeViewWithSearchResults and AddIndexToTreeView. The form's existing subscriptions to ItemMouseDoubleClick, ItemKeyDown, ContextMenuItemLoad and ContextMenuItemClick keep their delegate types and keep receiving the IndexInfo from the row's Tag. The form's switch on ContextMenuOptions is unaffected. Before any heading click the rows appear exactly as now, and so does the first selected row.

Two examples pin down the behaviour. With first-column values "9", "10", "100" and a second column "beta", "Alpha", "alpha2" in the same rows, the current lines show the rows in concatenated-text order, "10", "100", "9", and nothing can change that. Under the new lines, a first click on the first heading detects a numeric column and shows 9, 10, 100, with the heading reading its caption plus " ▲". A second click shows 100, 10, 9 with " ▼". Clicking the second heading then gives "Alpha", "alpha2", "beta". The first heading returns to its plain caption, and row 0 is White again because the stripes are reapplied. A column holding "12" and "n/a" is detected as text and compares "12" before "n/a".

A test should cover several cases: numeric detection against mixed columns; the ascending, descending and ascending toggle on the same column; a fresh ascending sort when the column changes; blank cells first in ascending order; equal cells ordered by ConcatenatedDisplayFields; heading text restored from Name; stripes matching row positions after a sort; and the sort state cleared by both ShowItems on the list path and ClearItems, so that a new search shows default order with plain headings.

The new code needs System.Collections for the non-generic IComparer that ListViewItemSorter takes, and System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. Both are added as imports. The class header comment gets a sentence about heading sorting. The ClearItems and population comments are updated so they still describe what those lines do.

@@ -5,14 +5,17 @@
  * list otherwise, fills that control and records it in _currentSearchControl. SelectedItem and
  * SelectedItems read the selection only from that recorded control. The key, double-click and
  * context-menu handlers pass the selected IndexInfo and the chosen menu option to subscribers, and
- * the ContextMenuItemLoad subscriber decides which menu entries are enabled.
+ * the ContextMenuItemLoad subscriber decides which menu entries are enabled. Clicking a list column
+ * heading re-sorts the rows by that column, and clicking it again reverses the order.
  */
 using PriraTor.Connectors.VelviNix.Ecm.Library;
 using PriraTor.Connectors.VelviNix.Ecm.Library.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +35,13 @@
         private Control _currentSearchControl;
         private ILogger _logger;
         private IEcmClient _client;
+
+        /// <summary>
+        /// The list column the user last sorted by, or -1 while the rows are still in the default
+        /// ascending order that PopulateListViewWithSearchResults applies.
+        /// </summary>
+        private int _listViewSortColumn = -1;
+        private SortOrder _listViewSortOrder = SortOrder.None;
 
         #region OUTGOING EVENTS
 
@@ -84,6 +94,12 @@
             SearchResults_TreeView.FullRowSelect = true;
             SearchResults_ListView.FullRowSelect = true;
 
+            // Column headings are clickable so the user can re-sort the rows. The handler is
+            // detached first so a repeated Initialise does not toggle the order twice per click.
+            SearchResults_ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            SearchResults_ListView.ColumnClick -= SearchResults_ListView_ColumnClick;
+            SearchResults_ListView.ColumnClick += SearchResults_ListView_ColumnClick;
+
             // Both controls are docked to fill the same area, so only the one brought to the front
             // is visible.
             SearchResults_ListView.BringToFront();
@@ -114,11 +130,12 @@
         }
 
         /// <summary>
-        /// ListView.Clear removes the columns as well as the items. Both controls are reset
-        /// whichever one is current.
+        /// ListView.Clear removes the columns as well as the items, so any column sort chosen by
+        /// the user is dropped too. Both controls are reset whichever one is current.
         /// </summary>
         internal void ClearItems()
         {
+            ResetListViewSort(SearchResults_ListView);
             SearchResults_ListView.Clear();
             SearchResults_ListView.SelectedItems.Clear();
             SearchResults_TreeView.Nodes.Clear();
@@ -203,6 +220,8 @@
             try
             {
                 list_view.BringToFront();
+                // a new search starts from the default order, without a column sort
+                ResetListViewSort(list_view);
                 // reset the search results ListView headings
                 list_view.Items.Clear();
                 list_view.Columns.Clear();
@@ -212,7 +231,7 @@
                 // order.
                 if (search_results.Count() > 0)
                 {
-                    // sort values, ascending
+                    // sort values, ascending; this order stays until the user clicks a heading
                     search_results = SortIndexesAscending(search_results);
 
                     // loop through the column headings
@@ -271,6 +290,126 @@
             }
         }
 
+        /// <summary>
+        /// Drops any user-chosen column sort. The sorter is removed before the list is refilled,
+        /// so added rows keep the order they are added in.
+        /// </summary>
+        private void ResetListViewSort(ListView list_view)
+        {
+            _listViewSortColumn = -1;
+            _listViewSortOrder = SortOrder.None;
+            list_view.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Sorts the list rows by _listViewSortColumn in _listViewSortOrder, then restripes the
+        /// rows and marks the sorted heading. Nothing happens when no valid column is chosen.
+        /// </summary>
+        private void ApplyListViewSort(ListView list_view)
+        {
+            if (_listViewSortColumn < 0 || _listViewSortColumn >= list_view.Columns.Count)
+            {
+                return;
+            }
+
+            ListViewColumnKind column_kind = DetectListViewColumnKind(list_view, _listViewSortColumn);
+
+            list_view.BeginUpdate();
+            try
+            {
+                list_view.ListViewItemSorter = new ListViewColumnComparer(_listViewSortColumn, _listViewSortOrder, column_kind);
+                list_view.Sort();
+
+                // Row positions change with the sort, so the stripes are applied again.
+                AlternateListViewBackgroundColour(list_view);
+                UpdateListViewSortIndicators(list_view);
+
+                // Keep the selected row in view after it has moved.
+                if (list_view.SelectedItems.Count > 0)
+                {
+                    list_view.SelectedItems[0].EnsureVisible();
+                }
+            }
+            finally
+            {
+                list_view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Decides how a column compares. When every non-blank cell parses as a number in the
+        /// current culture the column compares numerically, otherwise when every non-blank cell
+        /// parses as a date it compares by date, and otherwise it compares as text. A column with
+        /// only blank cells compares as text.
+        /// </summary>
+        private static ListViewColumnKind DetectListViewColumnKind(ListView list_view, int column)
+        {
+            bool any_value = false;
+            bool all_numbers = true;
+            bool all_dates = true;
+            foreach (ListViewItem lvi in list_view.Items)
+            {
+                string text = GetListViewCellText(lvi, column);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                any_value = true;
+                if (all_numbers && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _))
+                {
+                    all_numbers = false;
+                }
+                if (all_dates && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+                {
+                    all_dates = false;
+                }
+                if (!all_numbers && !all_dates)
+                {
+                    break;
+                }
+            }
+
+            if (!any_value)
+            {
+                return ListViewColumnKind.Text;
+            }
+            if (all_numbers)
+            {
+                return ListViewColumnKind.Number;
+            }
+            if (all_dates)
+            {
+                return ListViewColumnKind.Date;
+            }
+            return ListViewColumnKind.Text;
+        }
+
+        private static string GetListViewCellText(ListViewItem lvi, int column)
+        {
+            if (lvi == null || column < 0 || column >= lvi.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return lvi.SubItems[column].Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Restores every heading to its caption, kept in the column Name, and appends an arrow to
+        /// the sorted column: up for ascending, down for descending.
+        /// </summary>
+        private void UpdateListViewSortIndicators(ListView list_view)
+        {
+            foreach (ColumnHeader column_header in list_view.Columns)
+            {
+                string heading = column_header.Name;
+                if (column_header.Index == _listViewSortColumn)
+                {
+                    heading += _listViewSortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+                }
+                column_header.Text = heading;
+            }
+        }
+
         private static void AlternateListViewBackgroundColour(ListView list_view)
         {
             foreach (ListViewItem lvi in list_view.Items)
@@ -506,6 +645,31 @@
                         ItemMouseDoubleClick.Invoke(index_info);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A click on a new heading sorts by that column ascending. A click on the heading already
+        /// sorted ascending reverses the order, and a further click makes it ascending again.
+        /// </summary>
+        private void SearchResults_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column == _listViewSortColumn && _listViewSortOrder == SortOrder.Ascending)
+                {
+                    _listViewSortOrder = SortOrder.Descending;
+                }
+                else
+                {
+                    _listViewSortColumn = e.Column;
+                    _listViewSortOrder = SortOrder.Ascending;
+                }
+                ApplyListViewSort(SearchResults_ListView);
             }
             catch (Exception ex)
             {
@@ -579,5 +743,79 @@
         }
 
         #endregion
+
+        #region Column Sorting Types
+
+        private enum ListViewColumnKind
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// Compares two list rows by one column. Rows with equal cells fall back to their
+        /// ConcatenatedDisplayFields, compared the same way as the default sort. Blank cells come
+        /// first in ascending order. Descending reverses the whole comparison.
+        /// </summary>
+        private sealed class ListViewColumnComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+            private readonly ListViewColumnKind _kind;
+
+            public ListViewColumnComparer(int column, SortOrder order, ListViewColumnKind kind)
+            {
+                _column = column;
+                _order = order;
+                _kind = kind;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item_x = x as ListViewItem;
+                ListViewItem item_y = y as ListViewItem;
+
+                int result = CompareCells(GetListViewCellText(item_x, _column), GetListViewCellText(item_y, _column));
+                if (result == 0)
+                {
+                    result = StringComparer.CurrentCultureIgnoreCase.Compare(GetConcatenatedText(item_x), GetConcatenatedText(item_y));
+                }
+                return _order == SortOrder.Descending ? -result : result;
+            }
+
+            private int CompareCells(string text_x, string text_y)
+            {
+                bool blank_x = string.IsNullOrWhiteSpace(text_x);
+                bool blank_y = string.IsNullOrWhiteSpace(text_y);
+                if (blank_x || blank_y)
+                {
+                    return blank_x == blank_y ? 0 : (blank_x ? -1 : 1);
+                }
+
+                switch (_kind)
+                {
+                    case ListViewColumnKind.Number:
+                        return decimal.Parse(text_x, NumberStyles.Number, CultureInfo.CurrentCulture)
+                            .CompareTo(decimal.Parse(text_y, NumberStyles.Number, CultureInfo.CurrentCulture));
+                    case ListViewColumnKind.Date:
+                        return DateTime.Parse(text_x, CultureInfo.CurrentCulture, DateTimeStyles.None)
+                            .CompareTo(DateTime.Parse(text_y, CultureInfo.CurrentCulture, DateTimeStyles.None));
+                    default:
+                        return StringComparer.CurrentCultureIgnoreCase.Compare(text_x, text_y);
+                }
+            }
+
+            private static string GetConcatenatedText(ListViewItem item)
+            {
+                if (item != null && item.Tag is IndexInfo index_info)
+                {
+                    return index_info.ConcatenatedDisplayFields ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
